The standard set of event quantification methods has only Average, Min, Max and WeightedMean. Event definitions that want a total (such as the summed overconsumption over a period), the number of occurrences, or a typical value that a single outlier cannot drag around must each write their own IEventQuantificationMethod. Provide Sum, Count and Median as ready-made methods beside the existing ones. Sum and Count should give 0 when there are no occurrences. Median should fail on an empty sequence, as Average does. The existing methods and their behaviour must stay exactly as they are.

The class holds a few shared instances of a private wrapper, StandardEventQuantificationMethod. Each instance turns a delegate over IEnumerable<EventOccurrence> into an IEventQuantificationMethod. Average, Min and Max are one-line LINQ lambdas over occurrence.Quantification. WeightedMean goes through ComputeWeightedMean, which drops zero-length occurrences and then averages the rest. Each one is exposed through a static read-only property, and event definitions pick from these when they register.

What is missing is aggregation beyond "typical value" and "extreme value". A definition that wants the total amount across all occurrences, or just how often the event fired in the window, has nothing in this set. The only weighted central value on offer is the duration-weighted mean, and one long occurrence with a wild value dominates it. The plain average has the same weakness with respect to value. A median covers that case. A sum and a count are the two other aggregates people reach for first. All three follow from the same data the existing methods already read, so they belong here rather than in every caller.

I want them to behave like their neighbours. Sum and Count map directly onto LINQ, so they can be lambdas in the same style as min and max: occurrences.Sum(occurrence => occurrence.Quantification) and occurrences.Count(). Both return a value that converts implicitly to the double the delegate expects, whatever numeric type Quantification is. If Quantification were a nullable or a decimal, the existing Max lambda would not compile against Func<IEnumerable<EventOccurrence>, double>, so it is probably a plain int, long, float or double. On an empty sequence, LINQ's Sum gives 0 and Count gives 0, which is what a total and a tally should report for "nothing happened". I keep that behaviour rather than forcing a throw.

Median has no LINQ operator, so it gets a private ComputeMedian next to ComputeWeightedMean and is wired up by method group, as weightedMean is. It projects each occurrence to its Quantification, sorts with OrderBy, and materialises to an array. The source is then enumerated once and the middle positions can be indexed, the same concern the existing weighted-mean comment raises about enumerating twice. For an odd length it returns the middle element. For an even length it returns the mean of the two middle elements, dividing by 2.0 so that an integral Quantification type does not truncate.

For empty input I choose to throw InvalidOperationException. A median of nothing is as undefined as an average of nothing, and Average, Min and Max already throw in that case through LINQ. Following them keeps the "statistical" methods consistent. Returning 0 as WeightedMean does would quietly make "no data" look like "a median of zero". The message text is "Sequence contains no elements.", the same wording LINQ uses, so callers that log the exception see one familiar message whichever of these methods failed.

I considered giving Median the same zero-length filter that WeightedMean uses. That filter exists only because such occurrences carry zero weight, though. Median is unweighted, like Average, so every occurrence counts, and I leave the filter out. Likewise, Count counts every occurrence, zero-length ones included. It answers "how many occurrences were there", not "how much time was covered".

Null handling needs nothing new. The wrapper's Compute already calls ValidationHelper.AllItemsAreNotNull before invoking the delegate, so the new lambdas and ComputeMedian can dereference each occurrence directly, exactly as the existing ones do.

Two comments need care. The weightedMean field says "Unlike the LINQ-based methods, this one returns 0 for empty input instead of throwing." Once Sum and Count exist, that becomes false, since they are LINQ-based and also return 0. I reword it to contrast with Average, Min, Max and Median. The comment above average, which says Average, Min and Max rely on LINQ and throw on empty input, stays true as written. I add comments on the new fields stating their empty-input results so the contract sits next to the code.

As an example, take four occurrences with quantifications 100, 20, 40 and 30. Today a definition can get Average 47.5, Min 20 and Max 100, and nothing else without writing a custom method. With the new methods, Median sorts to 20, 30, 40, 100 and returns (30 + 40) / 2.0 = 35. Sum returns 190 and Count returns 4. With three occurrences 5, 1, 9, Median returns the middle of 1, 5, 9, which is 5. For an empty sequence, Sum and Count both return 0, while Median throws InvalidOperationException just as Average does.

Edge cases worth noting: a single occurrence gives Median equal to its own value and Count 1. Duplicates need no special treatment. A NaN quantification sorts first under the default double comparer, so it can shift the median position. That is arguably no worse than Average, which would turn NaN as well, and I leave it alone. Because the array is sorted after projection, the original order of occurrences does not matter for the result.

Nothing existing changes. Average, Min, Max and WeightedMean keep their fields, lambdas and properties untouched. The usage in the example program and in the tests, with Max for definitions, WeightedMean.Compute returning 17.5 and Max.Compute returning 100, is unaffected. The new properties are additive static members of type IEventQuantificationMethod, matching the existing ones, so they fit anywhere a definition takes a quantification method.

Tests should pin down the odd and even median cases with unsorted input, such as the 100, 20, 40, 30 case giving 35. They should check that Median on an empty sequence throws InvalidOperationException, and that Sum and Count on an empty sequence return 0. They should also confirm that Count includes zero-length occurrences, which separates it clearly from WeightedMean's filtering. One test should pass a null item to the new methods and expect the same validation failure the existing methods raise, since that path goes through the shared wrapper.

@@ -27,7 +27,21 @@
                                                         occurrences => occurrences.Max(occurrence => occurrence.Quantification));
 
         /// <summary>
-        /// Unlike the LINQ-based methods, this one returns 0 for empty input instead of throwing.
+        /// Sum and Count also rely on LINQ, but an empty occurrence sequence yields 0 for both.
+        /// </summary>
+        private static IEventQuantificationMethod sum = new StandardEventQuantificationMethod(
+                                                        occurrences => occurrences.Sum(occurrence => occurrence.Quantification));
+
+        private static IEventQuantificationMethod count = new StandardEventQuantificationMethod(
+                                                          occurrences => occurrences.Count());
+
+        /// <summary>
+        /// Like Average, an empty occurrence sequence throws InvalidOperationException.
+        /// </summary>
+        private static IEventQuantificationMethod median = new StandardEventQuantificationMethod(ComputeMedian);
+
+        /// <summary>
+        /// Unlike Average, Min, Max and Median, this one returns 0 for empty input instead of throwing.
         /// </summary>
         private static IEventQuantificationMethod weightedMean = new StandardEventQuantificationMethod(ComputeWeightedMean);
 
@@ -57,6 +71,31 @@
         public static IEventQuantificationMethod Max
         {
             get { return max; }
+        }
+
+        /// <summary>
+        /// Gets the quantification method that returns the median value among the event occurrences.
+        /// For an even number of occurrences, the mean of the two middle values is returned.
+        /// </summary>
+        public static IEventQuantificationMethod Median
+        {
+            get { return median; }
+        }
+
+        /// <summary>
+        /// Gets the quantification method that returns the sum of the event occurrences' values.
+        /// </summary>
+        public static IEventQuantificationMethod Sum
+        {
+            get { return sum; }
+        }
+
+        /// <summary>
+        /// Gets the quantification method that returns the number of event occurrences, including zero-length ones.
+        /// </summary>
+        public static IEventQuantificationMethod Count
+        {
+            get { return count; }
         }
 
         /// <summary>
@@ -95,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Every occurrence counts regardless of its duration. Throws InvalidOperationException
+        /// when there are no occurrences, consistent with Average, Min and Max.
+        /// </summary>
+        private static double ComputeMedian(IEnumerable<EventOccurrence> occurrences)
+        {
+            // Sorted into an array so the source is enumerated once and the middle positions can
+            // be read directly.
+            var values = occurrences.Select(occurrence => occurrence.Quantification)
+                                    .OrderBy(value => value)
+                                    .ToArray();
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements.");
+            }
+
+            int middle = values.Length / 2;
+            if (values.Length % 2 == 1)
+            {
+                return values[middle];
+            }
+
+            // Even count: e.g. values 20, 30, 40, 100 give (30 + 40) / 2 = 35.
+            return (values[middle - 1] + values[middle]) / 2.0;
+        }
+
         #endregion
 
         /// <summary>
